Starting location updates can fail, and today nothing deals with that. With Play services, a rejected request surfaces as an unhandled exception that no caller can catch, which can take the app down. With the platform location manager, an exception goes straight to whoever asked for updates, and having no usable provider is passed over in silence. After any of these, initialising again does nothing, so the position stays frozen. A failed start should leave the app running, leave a readable reason in the log, and be attempted again at the next initialisation, with the same current location object kept.

The fused path is the most exposed. InitializeFusedLocationCallback is async void and awaits RequestLocationUpdatesAsync and then GetLastLocationAsync with no handling around either. Its caller gets no task back, so an exception from an await cannot be caught there. It is raised again on the synchronization context, or on a pool thread, and in an Android app that usually ends the process. A refused location request is a poor reason for that.

The LocationManager path fails differently. GetLastKnownLocation and RequestLocationUpdates are called directly, so anything they throw travels up through StartUpdatingLocation into its caller. When GetBestProvider returns null, the body is skipped and nothing is said. That second case is an ordinary situation, for instance when the user has location switched off, and it deserves a trace just as much as an exception does.

What makes all three worse is that they are permanent as far as InitializeIfNeeded is concerned. Its guards ask whether a client or a manager object exists, not whether updates started. Both objects are assigned before StartUpdatingLocation runs, so after a failure the guards are satisfied and a repeat call falls through. The comment there even says that a repeat call does nothing, which is right after a good start and wrong after a bad one.

So I need one extra piece of state: whether the last start failed. I keep it as a private bool, _startFailed. StartUpdatingLocation clears it on entry, and each failure sets it through a small helper, OnStartFailed, which also writes the reason. InitializeIfNeeded then calls StartUpdatingLocation again when the flag is set, in the two situations where it currently does nothing: a client exists, or there is no client and a manager already exists. Clearing on entry rather than on success means a fused request still in flight does not look like a failure to a second InitializeIfNeeded call.

An obvious alternative is to set the client or manager back to null on failure, so that the existing guards run setup again. I reject it because setup also creates a new Common.Model.Location. The header comment promises that holders of the CurrentLocation instance see new values, and replacing the instance would leave them watching a dead object. Repeating only the start keeps the promise. Another option is falling back from the fused client to LocationManager on error, but that changes which provider the app uses, and a refusal there may well apply to both.

Take a fused request that fails with an exception. Under the present lines it escapes the async void method, and if the process survives, the next InitializeIfNeeded finds _fusedLocationProviderClient non-null and does nothing. Under the new lines the exception is caught, its full text is written after "LocationService: starting location updates failed: ", and _startFailed becomes true. The next InitializeIfNeeded calls StartUpdatingLocation, which sets the flag to false and asks again.

Now take a device without Play services where GetBestProvider returns null. At present _locationManager and _currentLocation are set, no updates are requested, and later calls skip everything because the manager exists. With the change the log says that no enabled provider meets the criteria, and the flag is true. Once the user turns location on and InitializeIfNeeded runs again, the provider is looked up afresh and updates are requested, filling the same CurrentLocation object.

I treat the request and the reading of the last known fix as one start on both paths. If only GetLastLocationAsync fails, updates are already registered and positions still arrive, yet the flag is set and the next initialisation registers again. That is harmless as long as StartUpdatingLocation drops the earlier registration first, which it probably does but which I want to confirm. Separate handlers would be more exact, at the cost of a second failure state that gains the user very little.

I catch Exception rather than particular types. Play services and the platform can each report a refusal with their own classes, and in an async void method anything I fail to list brings back the crash. The full exception text goes to the console, which ends up in the device log on this platform, so the type and stack trace are kept. The service is created with a plain parameterless constructor, so I do not want to bring in a logger dependency for this. The interface and the public members keep their shape.

Tests should pin down that a failing fused request does not escape, that the following InitializeIfNeeded makes a second request, and that CurrentLocation is the same reference before and after. A second case should start with no provider, make one available, and expect a request on the next call. A third should confirm that after a good start a repeat call still requests nothing. How often the app calls InitializeIfNeeded still has to be checked, since that decides how soon recovery happens.

@@ -3,9 +3,11 @@
  * InitializeIfNeeded picks the fused provider when Google Play services is available, otherwise
  * the platform LocationManager. StartUpdatingLocation then registers this object for updates. Both
  * paths feed OnLocationChanged, which copies longitude and latitude into the same CurrentLocation
- * instance, so holders of that instance see new values. CurrentLocation is null until
- * initialisation succeeds.
+ * instance, so holders of that instance see new values. CurrentLocation is null until a provider
+ * has been set up. If starting updates then fails, the reason is written to the console log and
+ * the next InitializeIfNeeded call starts them again.
  */
+using System;
 using System.Linq;
 using Android;
 using Android.App;
@@ -36,6 +38,11 @@
 
         private FusedLocationProviderClient _fusedLocationProviderClient;
 
+        /// <summary>
+        /// True when the last attempt to start updates failed; InitializeIfNeeded then repeats it.
+        /// </summary>
+        private bool _startFailed;
+
         private Common.Model.Location _currentLocation;
         public Common.Model.Location CurrentLocation => _currentLocation;
 
@@ -49,8 +56,9 @@
                 return;
             }
 
-            // Setup happens once, and a repeat call after it does nothing. The LocationManager
-            // path is used only when Play services is not available.
+            // Setup happens once. A repeat call after it only starts updates again if the last
+            // start failed, and keeps the same CurrentLocation instance. The LocationManager path
+            // is used only when Play services is not available.
             if (_fusedLocationProviderClient == null)
             {
                 if (IsGooglePlayServicesInstalled(context))
@@ -67,11 +75,21 @@
 
                     StartUpdatingLocation();
                 }
+                else if (_startFailed)
+                {
+                    StartUpdatingLocation();
+                }
+            }
+            else if (_startFailed)
+            {
+                StartUpdatingLocation();
             }
         }
 
         public void StartUpdatingLocation()
         {
+            _startFailed = false;
+
             // !!!
             // Pokud máme k dispozici GPlay, tak se vykonává Fused Location, níže Location Manager.
             // !!!
@@ -102,11 +120,22 @@
 
                 if (locationProvider != null)
                 {
-                    // Seeds the position with the provider's last fix; OnLocationChanged ignores a
-                    // null fix.
-                    OnLocationChanged(_locationManager.GetLastKnownLocation(locationProvider));
-
-                    _locationManager.RequestLocationUpdates(locationProvider, TimeInterval, DistanceInterval, this, Looper.MainLooper);
+                    try
+                    {
+                        // Seeds the position with the provider's last fix; OnLocationChanged ignores
+                        // a null fix.
+                        OnLocationChanged(_locationManager.GetLastKnownLocation(locationProvider));
+
+                        _locationManager.RequestLocationUpdates(locationProvider, TimeInterval, DistanceInterval, this, Looper.MainLooper);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnStartFailed(ex.ToString());
+                    }
+                }
+                else
+                {
+                    OnStartFailed("no enabled location provider meets the criteria.");
                 }
             }
         }
@@ -118,13 +147,29 @@
         }
 
         /// <summary>
-        /// As async void, this method is not awaited by its caller. The last known location is read
-        /// only after the update request completes.
+        /// As async void, this method is not awaited by its caller, so every failure has to be
+        /// handled here. The last known location is read only after the update request completes.
         /// </summary>
         private async void InitializeFusedLocationCallback(LocationRequest locationRequest)
         {
-            await _fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, this, Looper.MainLooper);
-            OnLocationChanged(await _fusedLocationProviderClient.GetLastLocationAsync());
+            try
+            {
+                await _fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, this, Looper.MainLooper);
+                OnLocationChanged(await _fusedLocationProviderClient.GetLastLocationAsync());
+            }
+            catch (Exception ex)
+            {
+                OnStartFailed(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason to the console log and lets the next InitializeIfNeeded try again.
+        /// </summary>
+        private void OnStartFailed(string reason)
+        {
+            _startFailed = true;
+            Console.WriteLine($"{nameof(LocationService)}: starting location updates failed: {reason}");
         }
 
         #region Fused/Google Location Provider Client Callback
